The game clock test fails on a slow or paused machine, because it allows at most one second between setting the server time and reading it back. It should accept the time that really passed, so a stall does not look like a clock bug, while quick runs stay as strict as now.

GameClockRunsFromTheServerTime sets the clock to 1700000000, reads GetTime straight afterwards and asserts that the value lies between 1700000000 and 1700000001. The upper limit is a fixed number, but the thing it limits is elapsed time. If the process is suspended between SetTime and GetTime, by a busy build agent or a debugger, a correct clock moves on by more than one second and the assertion fails.

I want the limit to follow the time actually spent. A Stopwatch started before the script covers both SetTime and GetTime, so the clock's advance should fit within the measured time plus one for a second that turns over. I could simply write a bigger constant such as 1700000010, but that weakens every quick run and still only guesses at the longest stall. Measuring with GetTickCount from the script is also possible, but it probably shares its source with the clock under test, and an independent measure is better. The reading has to outlive its chunk so that the limit can be computed in C# first, so it becomes a Lua global in this test's own state, and a second DoString checks it.

Suppose the script takes 0.2 seconds and the clock reads 1700000000: both the present and the new limit are 1700000001, and both accept it. Suppose it stalls for 3.4 seconds and the clock reads 1700000003: the present assertion rejects that, while the new limit is 1700000000 + 3 + 1 = 1700000004 and accepts it. A clock that jumps to 1700000009 in that same stalled run still fails.

The lower bound stays at 1700000000, so a clock that runs backwards is still caught. I also want the failure to carry the reading, since the bare assertion does not say how far off the clock was. The date comparison through GetGameTime stays as it is, because it only looks at the day. Stopwatch needs the System.Diagnostics import.

@@ -5,6 +5,7 @@
  * string-to-byte conversion, copies, resets and binding errors are checked along the way.
  */
 using System;
+using System.Diagnostics;
 using calrivio.Common;
 using LuaInterface;
 using Xunit;
@@ -191,14 +192,20 @@
     public void GameClockRunsFromTheServerTime()
     {
         using LuaState la = NewState(calrivio_Common_GameTimeWrap.Register);
-        // GetTime counts from the time set, so it may be one second later by the time it is read.
+        // GetTime counts from the time set, so it may be later by the time it is read. The watch
+        // covers both calls, so the reading may be ahead by the whole seconds it measured, plus one
+        // for a second that turns over in between.
+        Stopwatch watch = Stopwatch.StartNew();
         la.DoString(@"
             local t = calrivio.Common.GameTime
             t.Init()
             assert(t.GetTickCount() >= 0)
             t.SetTime(1700000000)
-            local now = t.GetTime()
-            assert(now >= 1700000000 and now <= 1700000001)");
+            clockReading = t.GetTime()");
+        long latest = 1700000000 + (long)watch.Elapsed.TotalSeconds + 1;
+        // The reading is a global, so this second chunk can check it against the measured limit.
+        la.DoString($"assert(clockReading >= 1700000000 and clockReading <= {latest}, " +
+            "'clock reads ' .. tostring(clockReading))");
         Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1700000000).LocalDateTime.Date, GameTime.GetGameTime().Date);
         // 86400 seconds is exactly one day after the Unix epoch.
         Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), GameTime.GetDateTime(86400).ToUniversalTime());
